The tests only ever create web applications one at a time, because the helper builds an action holding a single web application. Cover one create action that lists two: both must exist after it runs, and both must be gone after it is undone, so that handling only part of the list gets caught.

Create takes one port and returns a finished CreateWebApplication action around a single set of WebApplicationInfo properties. The property list sits directly inside the call to Action, so a test cannot get at the properties without the wrapper. The action carries its input in an entity list, yet a test that goes through Create can only ever fill that list with one item. An implementation that handled the first item and ignored the rest would satisfy any such test.

I separate the two concerns: one helper returns the properties for a port, and Create wraps them exactly as it does now. Create keeps its signature and its result, so its callers need no attention. Passing two Create results to one Run is the obvious alternative, but that gives two actions with one entity each and never exercises the list inside a single action. Writing the second property list out in the test would also work, but it would duplicate the derived names and could drift away from the helper.

For port 3416 with overwrite "false", Create gives one entity with Pool3416, WSS_Content_3416 and the name "Test 3416", both before and after. What becomes possible is one action holding that entity and the one for 3417, with Pool3417, WSS_Content_3417 and "Test 3417". Since app pool, database, root folder and name all carry the port, the two do not compete for anything. The ports must not be used by another test in the class, as the farm probably outlives a single test; 3416 and 3417 look free.

The test should pin both directions. After Do, the status is Success and each URL returns the web application with its own name, which also rules out one entity's values being applied twice. After Undo of the same action, the status is Success again and both lookups give null, so an undo that stops after one item fails too. Overwrite stays "false" because replacement is a separate matter.

@@ -43,9 +43,17 @@
         /// </summary>
         private static string Create(int port, string overwrite)
         {
-            return Action("CreateWebApplication", "WebApplicationInfo", Properties("Port", port.ToString(), "HostHeader", "wa.test",
+            return Action("CreateWebApplication", "WebApplicationInfo", WebApplicationEntity(port, overwrite));
+        }
+
+        /// <summary>
+        /// Gives only the property elements, so that one action can list several web applications.
+        /// </summary>
+        private static string WebApplicationEntity(int port, string overwrite)
+        {
+            return Properties("Port", port.ToString(), "HostHeader", "wa.test",
                 "AppPoolId", "Pool" + port, "AppPoolUserName", "svc", "AppPoolPassword", "pw", "DatabaseName", "WSS_Content_" + port,
-                "RootDirectory", Path.Combine(Path.GetTempPath(), "wa" + port), "WebAppName", "Test " + port, "Overwrite", overwrite));
+                "RootDirectory", Path.Combine(Path.GetTempPath(), "wa" + port), "WebAppName", "Test " + port, "Overwrite", overwrite);
         }
 
         /// <summary>
@@ -99,6 +107,22 @@
             // With Overwrite, the web application is replaced, so the lookup returns a new object.
             Assert.AreEqual(ProcessStatus.Success, Run("http://localhost", ProcessMode.Do, Create(3412, "true")).Status);
             Assert.AreNotSame(first, Lookup("http://wa.test:3412"));
+        }
+
+        [TestMethod]
+        public void OneCreateActionMakesEveryListedWebApplicationAndUndoDeletesThemAll()
+        {
+            // Both web applications are entities of a single action, not two actions in one run.
+            string both = Action("CreateWebApplication", "WebApplicationInfo",
+                WebApplicationEntity(3416, "false"), WebApplicationEntity(3417, "false"));
+
+            Assert.AreEqual(ProcessStatus.Success, Run("http://localhost", ProcessMode.Do, both).Status);
+            Assert.AreEqual("Test 3416", Lookup("http://wa.test:3416").Name);
+            Assert.AreEqual("Test 3417", Lookup("http://wa.test:3417").Name);
+
+            Assert.AreEqual(ProcessStatus.Success, Run("http://localhost", ProcessMode.Undo, both).Status);
+            Assert.IsNull(Lookup("http://wa.test:3416"));
+            Assert.IsNull(Lookup("http://wa.test:3417"));
         }
 
         [TestMethod]
